When a crate is set up wrong, today's failures say nothing about which crate is at fault or why. A missing collectible prefab, a collectible without a Rigidbody2D, or an animator with no "Breakable" state each fails with a bare engine error, often long after the real cause. Repeated Break calls are also silent, although each one replays the sound and spawns the feedback again. Failures should name the crate and the missing piece, and be selectable in the editor. An opt-in per-crate trace of break start, finish and collectible release would also help when tuning levels.

Start spawns the collectible when withCollectible is set, which the scene setup does for crates it builds. It then reads the collectible's Rigidbody2D into collectRigidbody. Break switches the animator speed to 1, plays "Breakable", plays the AudioSource and spawns feedback. Update waits for normalizedTime on layer 0 to reach 1. Then it calls EnableCollisions and destroys the crate. Every step assumes its configuration is present, and none of them says anything when it is not.

The worst case is the Rigidbody2D. If the collectible prefab lacks one, collectRigidbody is null from Start onward. Nothing fails until the crate has finished its break animation, when collectRigidbody.isKinematic throws inside EnableCollisions. That is far from the cause, and the exception names neither crate nor prefab. The right moment to report it is in Start, straight after the GetComponent call, where the collectible has just been made.

Much the same goes for the prefab itself. SpawnCollectible hands GameManager.instance.CrateCollectible to Instantiate. If that field is unassigned, the engine reports that the object to instantiate is null and does not say why a crate wanted one. I log an error there that names the crate and the unset prefab. I leave the Instantiate call as it is, so the failure still happens where it does today. Turning it into a silent skip would change what a misconfigured scene does, and nobody asked for that.

Break has two blind spots. First, the state name is a bare string. If the animator has no "Breakable" state on layer 0, Play only complains generically. Speed is already 1, so whatever state is current plays on, and Update destroys the crate once that state's normalizedTime reaches 1. Checking anim.HasState(0, Animator.StringToHash("Breakable")) up front lets me name the crate and the state. Second, the player calls Break when it collides with a crate, and nothing stops a second call while isBreaking is already true. Each extra call plays the AudioSource again and spawns another DashChangeFeedback. I warn on that but keep the behaviour, because guarding it would be a gameplay change and not a diagnostic one.

I pass this as the context object to every Debug call, so clicking the console entry selects the offending crate. Each message also begins with the crate's name in quotes. That matters when a level has dozens of identical crates.

The successful path gets an opt-in trace behind a new public logBreaks field, false by default, so a normal scene prints nothing extra. When it is on, Break logs the position and whether a collectible is attached. Update logs how long the animation took before it destroys the crate, and EnableCollisions logs where the collectible went. For the duration, Break records Time.time into breakStartTime before the animation starts, and Update subtracts it. The release message names transform.parent, or says "the scene root" when the crate has no parent. In that case the collectible ends up at the root, because its parent is set to null. An always-on Debug.Log would be the obvious shortcut, but it would flood the console in crate-heavy levels, so the flag stays per crate.

Here is an example. A crate has withCollectible true and a prefab without a Rigidbody2D. Today Start logs nothing, and when the break animation ends Update throws a NullReferenceException from EnableCollisions. After the change, Start logs an error naming the crate and the collectible and saying it cannot be released. The later exception still happens in the same place, now with an explanation already in the console. A second example is a healthy crate with logBreaks on, broken at (2, 3) and parented under a level object. The console shows the break starting at (2.0, 3.0, 0.0) with a collectible, then the animation finishing after roughly its clip length, then the collectible being released to that parent. The release line comes last because EnableCollisions runs after the finish message in Update.

Nothing a caller uses changes. The field name withCollectible and the method Break keep their signatures. The added public field defaults to false, so the line that adds a component and sets withCollectible still compiles and behaves as before. The order of destroy, release and sound stays as it is. I update no existing comment, because the only behavioural claims in them, about speed zero freezing the animator and about reparenting before destruction, remain true.

A test should pin down three things. A crate whose collectible lacks a Rigidbody2D logs exactly one error during Start. A double Break logs one warning and still destroys the crate once. With logBreaks false, a normal break emits no log entries at all.

@@ -13,6 +13,9 @@
     public bool withCollectible;
     private GameObject collectible;
     private Rigidbody2D collectRigidbody;
+    // When set, this crate reports its break start, finish and collectible release to the console.
+    public bool logBreaks;
+    private float breakStartTime;
     // Use this for initialization
     void Start()
     {
@@ -23,6 +26,13 @@
         {
             SpawnCollectible();
             collectRigidbody = collectible.GetComponent<Rigidbody2D>();
+            if (collectRigidbody == null)
+            {
+                // Without a Rigidbody2D the release in EnableCollisions fails only once the crate has
+                // finished breaking, so report the cause here where the collectible is made.
+                Debug.LogError("BreakableObject '" + name + "': spawned collectible '" + collectible.name
+                    + "' has no Rigidbody2D; it cannot be released when the crate breaks.", this);
+            }
         }
     }
 
@@ -36,6 +46,11 @@
             if (anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
             {
                 isBreaking = false;
+                if (logBreaks)
+                {
+                    Debug.Log("BreakableObject '" + name + "': break animation finished after "
+                        + (Time.time - breakStartTime).ToString("F2") + "s, destroying crate.", this);
+                }
                 if (collectible)
                 {
                     EnableCollisions();
@@ -47,7 +62,23 @@
 
     public void Break()
     {
+        if (isBreaking)
+        {
+            Debug.LogWarning("BreakableObject '" + name + "': Break called again while already breaking;"
+                + " the sound plays and the feedback spawns again.", this);
+        }
+        if (!anim.HasState(0, Animator.StringToHash("Breakable")))
+        {
+            Debug.LogError("BreakableObject '" + name + "': animator has no 'Breakable' state on layer 0;"
+                + " the crate is destroyed after whatever state is current plays through.", this);
+        }
         isBreaking = true;
+        breakStartTime = Time.time;
+        if (logBreaks)
+        {
+            Debug.Log("BreakableObject '" + name + "': breaking at " + transform.position
+                + (collectible ? " with collectible." : " without collectible."), this);
+        }
         anim.speed = 1;
         anim.Play("Breakable");
         GetComponent<AudioSource>().Play();
@@ -56,6 +87,11 @@
 
     void SpawnCollectible()
     {
+        if (GameManager.instance.CrateCollectible == null)
+        {
+            Debug.LogError("BreakableObject '" + name + "': withCollectible is set but GameManager has no"
+                + " CrateCollectible prefab assigned.", this);
+        }
         collectible = Instantiate(GameManager.instance.CrateCollectible, transform.position, Quaternion.identity);
         collectible.transform.parent = transform;
         collectible.GetComponent<CircleCollider2D>().enabled = false;
@@ -71,5 +107,10 @@
         collectible.GetComponent<BoxCollider2D>().enabled = true;
         collectRigidbody.isKinematic = false;
         collectRigidbody.AddTorque(20f);
+        if (logBreaks)
+        {
+            Debug.Log("BreakableObject '" + name + "': released collectible '" + collectible.name + "' to "
+                + (transform.parent ? "'" + transform.parent.name + "'" : "the scene root") + ".", this);
+        }
     }
 }
